The flame attack's spread looks wrong and one of its settings does nothing. After the main hit, every extra enemy in the area burns at a random moment within the fade-out. A far enemy can therefore burn before the one standing next to the target, so the fire never seems to travel outward.

Separately, the fourth digit of Param ("detonate or not") is parsed and then ignored. Existing burns are always detonated, on the target and on every spread enemy.

The fire should spread from the target outward in visible waves, still finishing within AfterTime. Detonation should happen only when that digit asks for it.

Run splits Param into digits and stores the fourth one in exploBurn, with 1 meaning true. The field's only comment is "是否引爆", whether to detonate. After that, nothing in cast or anywhere else in the file reads exploBurn. The hit section calls ExplosionBuff for BurnBuffScript on the target unconditionally, wrapped only in the AcceptEffect check. Inside each delayed callback it calls ExplosionBuff again on every spread enemy. So the setting that is supposed to decide whether burns get detonated has no effect. A Param like "30201" behaves exactly like "30211".

The second weakness is how the spread is timed. For every enemy in the GetAoe list other than the main target, cast draws Random.Range(0f, AfterTime). It then uses a LeanTween value tween of that length purely as a delay before the wound. Each enemy's moment is independent of where it stands. The header calls this a flame that "can spread to more enemies", but with uniform random delays an outer enemy is as likely to go first as an inner one. Since the visuals fade over the same AfterTime, the damage popping in random order undercuts the idea of fire crawling outward from the point of impact.

I want the spread ordered by distance from the target. Both shapes GetAoe builds are naturally measured in grid steps from the target. In the adjacent case it takes a row or column through the cell behind the target and widens it sideways. In the far case it takes the overlap of two squares, one of which is centred on the target. Chebyshev distance, the larger of the absolute x and y differences from Target.BattlePos, fits both shapes. The far case always lies within a square around the target, and in the adjacent case the sideways spread grows by one cell per step. I will call this distance the ring: 1 for the target's neighbours, 2 for the next layer, and so on.

For the timing I split AfterTime into equal slices, one per ring present. With maxring being the largest ring in the spread list, the slice is AfterTime divided by maxring. An enemy in ring k is hit at the start of slice k plus a random offset inside that slice. This keeps two properties of the present code: every hit still lands within AfterTime, and enemies in the same ring do not all burn on the same frame. Deterministic delays per ring would be simpler, but then a whole ring would burst in one instant, which would look worse than the random spread today. I divide by a float cast of maxring so the result is right whether AfterTime is declared as an int or a float in the base class. The callers in this file use it both as a float argument and as a Random.Range bound, but I would rather not depend on that.

There is an unused local, sidetime, equal to EffectTime / 4. It looks like an earlier attempt at a spread step, and I considered driving the rings with it. I decided against it. EffectTime comes from the first Param digit and is spent before the fade starts. A step derived from it could push outer rings past AfterTime, after the particles have faded to zero alpha, and nothing in the file bounds that. Tying the rings to AfterTime keeps the spread inside the visible fade. I leave sidetime alone.

For exploBurn the wanted behaviour is simple. When it is set, the present logic stays: ExplosionBuff is tried first on the enemy, and the ordinary wound is skipped if it returns true. From the way the result is used, a true return probably means a burn was present and was detonated, doing its own damage. When exploBurn is clear, ExplosionBuff is not called at all and the enemy takes the normal flame wound. For the main target that means the condition becomes AcceptEffect and not (exploBurn and ExplosionBuff). Short-circuiting keeps ExplosionBuff from running when AcceptEffect is false, just as now.

The spread wound body is a deeply nested block inside a lambda inside a foreach inside an if. It detonates or not, asks GetWoundStatus, calls DirectWound with damage, and shows the wound effect. Adding the exploBurn test there would nest it further. I am moving that body into a private method that takes the enemy and the player, using early returns. The wound effect handling stays the same, including the note that the WoundEffect field is overwritten for each burned enemy. The comment about DirectWound running only when GetWoundStatus returns true moves with it.

The loop in cast becomes two passes over a filtered list. First I keep only non-null enemy blocks other than Target, the same filter as today. Next I find the maximum ring among them. Then for each one I compute the delay and start the same kind of tween, whose completion calls the new method. I cast the block to EnemyBaseBlock before creating the closure rather than inside it. That is equivalent, since the foreach variable is captured per iteration either way. The distance and delay calculations go into two small private helpers placed after GetAoe. The ring helper rounds the float distance to an int, because BattlePos is a Vector2. The delay helper clamps the ring to between 1 and maxring, so a stray block sharing the target's cell cannot produce a negative start. It returns 0 when maxring or AfterTime is not positive.

Here is a concrete case under both versions. The caster is at (2, 2), the target at (2, 3), and range is 3. The adjacent branch applies, and the spread list is the row y = 4 for x from 0 to 4, as the existing comment in GetAoe states. Today all five enemies draw delays uniformly from 0 to AfterTime. Under the new lines, (2, 4), (1, 4) and (3, 4) are ring 1, while (0, 4) and (4, 4) are ring 2. maxring is 2, so the slice is half of AfterTime. The three inner enemies burn somewhere in the first half, and the two outer ones somewhere in the second half. The fire visibly moves out along the row.

For the detonation setting, take Param "30201" against a target already carrying a burn. Today exploBurn is false, yet ExplosionBuff still runs on the target and on each spread enemy. Where it detonates, RunWound or DirectWound is skipped. Under the new lines nothing is detonated, RunWound runs for the target whenever AcceptEffect is true, and each spread enemy goes straight to GetWoundStatus and DirectWound. With "30211" the behaviour on each enemy matches today's; only the timing of the spread changes.

This is a visible gameplay change for any Param whose fourth digit is not 1. Those flames stop detonating burns. That is exactly what the digit is documented to control, so I consider it the intended fix rather than a side effect. The header comment, the exploBurn field comment and the Param example in Run all need wording that matches. The header currently promises random times within AfterTime, which will no longer be true, and the Run example should show that only a 1 turns detonation on.

Some edge cases. When range is 1, GetAoe returns an empty list, so the filtered list is empty and maxring stays 0. No tweens start and the helper is never asked to divide. When the spread list holds a single ring, the slice is the whole of AfterTime and the behaviour collapses to today's uniform random delay. When AfterTime is 0, every delay is 0, matching today's Random.Range(0f, 0) result. The non-player branch in Run is untouched, so non-player casters still play nothing.

A test should pin down the following. With exploBurn false, ExplosionBuff is never called on the target or any spread enemy. With exploBurn true, a true return still suppresses the wound. For the example above, every ring-1 delay is at most half of AfterTime and every ring-2 delay lies between half and all of AfterTime. No delay ever exceeds AfterTime. An empty spread list starts no tweens.

@@ -3,8 +3,10 @@
  * places the effect at the caster and turns it toward the target. Run reads its settings from the
  * digits of Param and starts cast only for a player caster. cast sizes the particles, waits
  * EffectTime plus PrepareTime, and fades the effect out over AfterTime. It wounds the target, then
- * wounds other enemies in the GetAoe area at random times within AfterTime. GetAoe's shape depends
- * on whether the target is next to the caster.
+ * spreads to other enemies in the GetAoe area ring by ring outward from the target, so nearer
+ * enemies burn first and every hit lands within AfterTime. Only when exploBurn is set is a burn
+ * already on an enemy detonated first, and that enemy's wound is skipped when the detonation
+ * happens. GetAoe's shape depends on whether the target is next to the caster.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Common;
@@ -58,6 +60,8 @@
 
     /// <summary>
     /// 是否引爆
+    /// When set, ExplosionBuff is tried on the target and on each spread enemy before it is wounded,
+    /// and the wound is skipped if that returns true. When clear, no burn is detonated.
     /// </summary>
     private bool exploBurn;
 
@@ -86,7 +90,8 @@
     public override void Run(bool AcceptEffect, WoundResultType resultType)
     {
         // Each character of Param becomes one setting. "30211" gives EffectTime 3, sideangle 0,
-        // damage 2, exploBurn true and range 1. At least five characters are read, and each must
+        // damage 2, exploBurn true and range 1; any fourth digit other than 1 leaves exploBurn
+        // false. At least five characters are read, and each must
         // be a digit for int.Parse.
         var character = Param.ToString().ToCharArray();
         int[] paramlist = new int[character.Length];
@@ -149,51 +154,69 @@
         var targetenemy = Target as EnemyBaseBlock;
         var player = Origin as PlayerBaseBlock;
 
-        // RunWound runs only when AcceptEffect is set and ExplosionBuff for BurnBuffScript returns
-        // false on the target.
-        if (AcceptEffect && !targetenemy.ExplosionBuff<BurnBuffScript>())
+        // RunWound runs only when AcceptEffect is set. With exploBurn set, ExplosionBuff for
+        // BurnBuffScript is tried on the target first and RunWound is skipped if it returns true.
+        if (AcceptEffect && !(exploBurn && targetenemy.ExplosionBuff<BurnBuffScript>()))
         {
             RunWound();
         }
 
         //wound奖励 对范围内的敌人添加伤害
-        foreach (var block in list)
-        {
-            // Only enemy blocks other than the main target are hit here.
-            if (block != null && block.MainType == BlockType.Enemy && block != Target)
+        // Only enemy blocks other than the main target are hit here.
+        var spreadlist = list.FindAll(block => block != null && block.MainType == BlockType.Enemy && block != Target);
+
+        // Rings count outward from the target: 1 for its neighbours, 2 for the next layer.
+        int maxring = 0;
+        foreach (var block in spreadlist)
+        {
+            maxring = Mathf.Max(maxring, GetSpreadRing(block));
+        }
+
+        foreach (var block in spreadlist)
+        {
+            var burned = block as EnemyBaseBlock;
+            var delay = GetSpreadDelay(GetSpreadRing(block), maxring);
+
+            // A tween from 0 to 1 is used only as a delay before the wound; inner rings burn
+            // before outer ones and every delay stays below AfterTime.
+            LeanTween.value(gameObject, 0, 1, delay).setOnComplete(() =>
             {
-                var random = Random.Range(0f, AfterTime);
-
-                // A tween from 0 to 1 with a random length up to AfterTime is used only as a delay
-                // before the wound.
-                LeanTween.value(gameObject, 0, 1, random).setOnComplete(() =>
-                {
-                    var burned = block as EnemyBaseBlock;
-
-                    if (!burned.ExplosionBuff<BurnBuffScript>())
-                    {
-                        WoundResultType boomresult = WoundResultType.Normal;
-                        var boomstatus = burned.GetWoundStatus(out boomresult);
-
-                        // DirectWound and the wound effect run only when GetWoundStatus returns
-                        // true for that enemy.
-                        if (boomstatus)
-                        {
-                            burned.DirectWound(player, boomstatus, boomresult, damage);
-
-                            //如果有受伤特效则显示
-                            if (WoundPrefab != null)
-                            {
-                                // The WoundEffect field is overwritten for each burned enemy.
-                                WoundEffect = Instantiate(WoundPrefab).GetComponent<BaseWoundEffect>();
-                                WoundEffect.Init(Origin, burned);
-                                WoundEffect.Effect();
-                                WoundEffect.DestorySelf();
-                            }
-                        }
-                    }
-                });
-            }
+                SpreadWound(burned, player);
+            });
+        }
+    }
+
+    /// <summary>
+    /// 蔓延伤害 对单个敌人结算火焰蔓延
+    /// </summary>
+    private void SpreadWound(EnemyBaseBlock burned, PlayerBaseBlock player)
+    {
+        // With exploBurn set, a burn already on the enemy is detonated first and the wound is
+        // skipped when ExplosionBuff returns true.
+        if (exploBurn && burned.ExplosionBuff<BurnBuffScript>())
+        {
+            return;
+        }
+
+        WoundResultType boomresult = WoundResultType.Normal;
+        var boomstatus = burned.GetWoundStatus(out boomresult);
+
+        // DirectWound and the wound effect run only when GetWoundStatus returns true for that enemy.
+        if (!boomstatus)
+        {
+            return;
+        }
+
+        burned.DirectWound(player, boomstatus, boomresult, damage);
+
+        //如果有受伤特效则显示
+        if (WoundPrefab != null)
+        {
+            // The WoundEffect field is overwritten for each burned enemy.
+            WoundEffect = Instantiate(WoundPrefab).GetComponent<BaseWoundEffect>();
+            WoundEffect.Init(Origin, burned);
+            WoundEffect.Effect();
+            WoundEffect.DestorySelf();
         }
     }
 
@@ -292,6 +315,32 @@
         return list;
     }
 
+    /// <summary>
+    /// 蔓延圈数 目标所在格为0 紧邻目标为1
+    /// </summary>
+    private int GetSpreadRing(BaseBlock block)
+    {
+        var dx = Mathf.Abs(block.BattlePos.x - Target.BattlePos.x);
+        var dy = Mathf.Abs(block.BattlePos.y - Target.BattlePos.y);
+        return Mathf.RoundToInt(Mathf.Max(dx, dy));
+    }
+
+    /// <summary>
+    /// 蔓延延时 AfterTime按圈数均分 每圈在自己的时间段内随机
+    /// </summary>
+    private float GetSpreadDelay(int ring, int maxring)
+    {
+        if (maxring <= 0 || AfterTime <= 0)
+        {
+            return 0;
+        }
+
+        // Ring k burns within [(k - 1) * step, k * step), so the last ring ends before AfterTime.
+        float step = AfterTime / (float)maxring;
+        float start = step * (Mathf.Clamp(ring, 1, maxring) - 1);
+        return start + Random.Range(0f, step);
+    }
+
     // Use this for initialization
     void Start()
     {
